Every button of the bottom bar is laid out by its own hand-copied run of lines in resetBottomBarButtons: height, width share, anchor offset, URL, texture, label and the final setUpMyTexture call, written out ten times across the four groups. Any change to how a slot is filled has to be repeated in every copy, and a slip in one copy is hard to spot among the others. The per-button layout should be stated once and shared by all ten slots. Sizes, offsets, URLs, textures, labels and what callers see must stay exactly as they are.

Today resetBottomBarButtons first calls NumOfButtonsToShow with links.Count, copies links into linksArray and then branches on the count. Inside each branch every button gets the same treatment in sequence. Its height becomes BottomBarBG.height and its width BottomBarBG.width divided by the slot count. For most slots the UIAnchor pixelOffset.x becomes plus or minus half that width. The webviewButton receives linksArray at some index as url, then setInfoButtonTexture and setupInfoButtonLabel run with labels and icons at the same index, and setUpMyTexture finishes. The only differences between the ten copies are the sprite, the texture field passed by ref, the divisor, the link index and the sign of the offset. Two slots, the middle of three and the single button, skip the offset entirely.

That is the weakness I want to remove. The four-button branch alone is over thirty lines. Each copy fetches GetComponent<webviewButton>() four separate times. Whitespace and comments vary from copy to copy, so a reader has to diff the copies by eye to see what actually differs. A future change, such as filling the label before the texture or adding another property to the button, would need ten identical touches, and missing one would leave a single slot behaving differently with nothing to flag it.

I am going to pull the per-slot work into one private method, layoutInfoButton. It takes the UISprite of the slot, the slot's texture field by ref, the slot count, the link index and an offset sign. Each branch then shrinks to one call per slot, and the call's arguments are exactly the five things that used to differ between copies. The index mapping stays readable at the call site: right 3, left 0, mid-right 2 and mid-left 1 for four slots; right 2, left 0 and mid 1 for three; right 1 and left 0 for two; 0 for the single button.

I considered two other shapes. One is a table of slot descriptors looped over per count. That needs a new struct or parallel arrays, and the ref texture fields cannot be stored in such a table without boxing them into another holder. That would change where the textures live, which the existing field comments rely on. The other is passing a bool for left versus right. A bool cannot express the third case, where the anchor offset must be left alone for midButton3 and infoButton. So I use an int sign. Plus one and minus one set the offset to sign times half the width, and zero leaves it untouched. The helper's doc comment says this so the meaning of zero is not guessed.

The texture field has to go through two levels of ref. The helper receives ref slotTexture and hands ref slotTexture on to setInfoButtonTexture. When that method destroys the old texture and assigns a new Texture2D, the assignment writes straight back to rightButtonTexture4, midButtonTexture3 and so on. The next reset can still destroy what the last one loaded, exactly as now. The field comment on the texture slots should mention that the fields now travel through layoutInfoButton.

For the single button the old code sets width to BottomBarBG.width directly. With the helper it becomes BottomBarBG.width/1, which is the same integer, so I can call it with a slot count of 1 and a sign of 0. The comment about the single button spanning the full bar with its offset left alone still holds and stays above that call. The middle-of-three comment about its offset being left unchanged also stays true and moves above its call.

The order of operations inside a slot must not change, because setUpMyTexture reads hasTexture, myTexture and label. The helper keeps the old order: size, then optional offset, then url, then setInfoButtonTexture, then setupInfoButtonLabel, then setUpMyTexture. The order of slots within a branch also stays the same. Four buttons still go right, left, mid-right, mid-left; three go right, left, mid; two go right, left. If one lookup throws partway through, the buttons already handled are in the same state as before.

The out-of-range case stays as it is. If labels or icons have fewer entries than links, labels[linkIndex] or icons[linkIndex] still throws IndexOutOfRangeException, after the url for that slot has already been assigned, just as in the old copies. Changing that is a separate decision. The doc comment on links, labels and icons currently says the lookups in resetBottomBarButtons go out of range. The lookups now sit in layoutInfoButton, so I reword that one phrase.

A worked example with four links and a bar 770 wide gives the same result before and after. Each button is 770/4 = 192 wide. Right gets pixelOffset.x of -1 times 96, which is -96, and takes linksArray[3]. Left gets +96 and takes linksArray[0]. Mid-right gets +96 with index 2. Mid-left gets -96 with index 1. In the new form these come from offsetSign times (192/2), with the same signs, so each value is identical, and pixelOffset.x, a float, receives the same integer as before.

With three links and a bar 900 wide, each button is 300 wide. Right gets -150 and index 2, left gets +150 and index 0. The middle button gets width 300 and index 1, and its anchor offset keeps whatever it had. That is exactly what a sign of 0 does in the helper, so the old and new results match.

Counts of zero or above four are untouched. NumOfButtonsToShow still hides every group, and none of the branches fire, so no button is touched. The doc comment on resetBottomBarButtons currently describes the per-button details. I move those details to the helper's comment. The reset comment then says which slots get a positive, negative or untouched offset, and that each visible button goes through layoutInfoButton.

Nothing outside the class changes. resetBottomBarButtons stays public with the same signature. links, icons and labels keep their names and types. The way the program uses the bar still works unchanged: callers assign icons and labels, add to links with AddRange or Add, call resetBottomBarButtons on the iPhone and iPad bars, and later remove the links again. The new helper is private, and setInfoButtonTexture and setupInfoButtonLabel keep their signatures. The unused label parameter of setInfoButtonTexture remains, since removing it is unrelated.

A test for this should pin the observable layout per count. For each count from one to four, with a known BottomBarBG size, it should check each slot's width, height, pixelOffset.x and url. It should also confirm that midButton3 and infoButton keep a preset offset. It should check that labels and icons land on the expected slot by index, and that a second reset with an existing icon file destroys and replaces the texture held in the slot's field rather than leaking it. Running the same assertions against the current code first shows the new form produces identical values.

@@ -43,9 +43,9 @@
 	public UISprite infoButton;
 
 	/// <summary>
-	/// One texture per button slot. Each field is passed by ref to setInfoButtonTexture, so the
-	/// newly decoded texture lands back here and the next reset can destroy it before loading
-	/// another.
+	/// One texture per button slot. Each field is passed by ref through layoutInfoButton to
+	/// setInfoButtonTexture, so the newly decoded texture lands back here and the next reset can
+	/// destroy it before loading another.
 	/// </summary>
 	private Texture2D rightButtonTexture4;
 	private Texture2D leftButtonTexture4;
@@ -64,7 +64,7 @@
 	/// <summary>
 	/// links, labels and icons are read by matching index: entry i gives the URL, label and image
 	/// file of the i-th button in the group. labels and icons need at least links.Count entries, or
-	/// the lookups in resetBottomBarButtons go out of range.
+	/// the lookups in layoutInfoButton go out of range.
 	/// </summary>
 	public List<string> links;
 	public string[] icons;
@@ -133,11 +133,35 @@
 	}
 
 	/// <summary>
-	/// With zero or more than four links every group is hidden and no button is touched. Each
-	/// button gets the bar height, an equal share of the bar width by integer division and an
-	/// anchor x offset of half its width. The offset is positive for the left and mid-right slots
-	/// and negative for the right and mid-left ones. Texture and label are set before
-	/// setUpMyTexture, so that call sees the new hasTexture, myTexture and label.
+	/// Lays out one button of the visible group. The button gets the bar height and an equal share
+	/// of the bar width, BottomBarBG.width/slotCount by integer division. With an offsetSign of 1
+	/// or -1 the anchor x offset becomes offsetSign times half the button width; with 0 the offset
+	/// is left as it is. URL, label and image file come from index linkIndex of linksArray, labels
+	/// and icons. Texture and label are set before setUpMyTexture, so that call sees the new
+	/// hasTexture, myTexture and label.
+	/// </summary>
+	void layoutInfoButton(UISprite slot, ref Texture2D slotTexture, int slotCount, int linkIndex, int offsetSign) {
+		slot.height = BottomBarBG.height;
+		slot.width = BottomBarBG.width/slotCount;
+		// For example, a bar 770 wide split in four gives a button width of 770/4 = 192 and, with
+		// an offsetSign of -1, an offset of -96.
+		if(offsetSign != 0)
+			slot.gameObject.GetComponent<UIAnchor>().pixelOffset.x = offsetSign * (slot.width/2);
+
+		webviewButton button = slot.gameObject.GetComponent<webviewButton>();
+		button.url = linksArray[linkIndex];
+
+		setInfoButtonTexture(button, ref slotTexture, labels[linkIndex], icons[linkIndex]);
+		setupInfoButtonLabel(button, labels[linkIndex]);
+
+		button.setUpMyTexture();
+	}
+
+	/// <summary>
+	/// With zero or more than four links every group is hidden and no button is touched. Otherwise
+	/// each button of the visible group goes through layoutInfoButton. The anchor offset is
+	/// positive for the left and mid-right slots, negative for the right and mid-left ones and
+	/// left unchanged for the middle of three and the single button.
 	/// </summary>
 	public void resetBottomBarButtons () {
 		NumOfButtonsToShow(links.Count);
@@ -145,114 +169,29 @@
 		// Taken after the group switch; only indexes 0 to Count-1 are read below.
 		linksArray = links.ToArray();
 
-			if(links.Count == 4){ 
-			rightButton4.height = BottomBarBG.height;
-			rightButton4.width = BottomBarBG.width/4; //divide by 4 
-			// For example, a bar 770 wide gives a button width of 770/4 = 192 and an offset of
-			// -96.
-			rightButton4.gameObject.GetComponent<UIAnchor>().pixelOffset.x = -1* ( rightButton4.width/2);
+			if(links.Count == 4){
 			// Of four slots, right takes index 3, left 0, mid-right 2 and mid-left 1.
-			rightButton4.gameObject.GetComponent<webviewButton>().url = linksArray[3];
-			setInfoButtonTexture(rightButton4.gameObject.GetComponent<webviewButton>(), ref rightButtonTexture4, labels[3], icons[3]);
-			setupInfoButtonLabel(rightButton4.gameObject.GetComponent<webviewButton>(), labels[3]);
-			
-			rightButton4.gameObject.GetComponent<webviewButton>().setUpMyTexture();
-
-			leftButton4.height = BottomBarBG.height;               
-			leftButton4.width = BottomBarBG.width/4; //divide by 4
-			leftButton4.gameObject.GetComponent<UIAnchor>().pixelOffset.x = (leftButton4.width/2);
-			leftButton4.gameObject.GetComponent<webviewButton>().url = linksArray[0];
-			
-			setInfoButtonTexture(leftButton4.gameObject.GetComponent<webviewButton>(), ref leftButtonTexture4, labels[0], icons[0]);
-			setupInfoButtonLabel(leftButton4.gameObject.GetComponent<webviewButton>(), labels[0]);
-			
-			leftButton4.gameObject.GetComponent<webviewButton>().setUpMyTexture();
-
-			midRightButton4.height = BottomBarBG.height;
-			midRightButton4.width = BottomBarBG.width/4; //divide by 4
-			midRightButton4.gameObject.GetComponent<UIAnchor>().pixelOffset.x = (midRightButton4.width/2);
-			midRightButton4.gameObject.GetComponent<webviewButton>().url = linksArray[2];
-			
-			setInfoButtonTexture(midRightButton4.gameObject.GetComponent<webviewButton>(), ref midRightButtonTexture4, labels[2], icons[2]);
-			setupInfoButtonLabel(midRightButton4.gameObject.GetComponent<webviewButton>(), labels[2]);
-			
-			midRightButton4.gameObject.GetComponent<webviewButton>().setUpMyTexture();
-			
-			midLeftButton4.height = BottomBarBG.height;
-			midLeftButton4.width = BottomBarBG.width/4; //divide by 4
-			midLeftButton4.gameObject.GetComponent<UIAnchor>().pixelOffset.x = -1* (midLeftButton4.width/2);
-			midLeftButton4.gameObject.GetComponent<webviewButton>().url = linksArray[1];
-			
-			setInfoButtonTexture(midLeftButton4.gameObject.GetComponent<webviewButton>(), ref midLeftButtonTexture4, labels[1], icons[1]);
-			setupInfoButtonLabel(midLeftButton4.gameObject.GetComponent<webviewButton>(), labels[1]);
-			
-			midLeftButton4.gameObject.GetComponent<webviewButton>().setUpMyTexture();
+			layoutInfoButton(rightButton4, ref rightButtonTexture4, 4, 3, -1);
+			layoutInfoButton(leftButton4, ref leftButtonTexture4, 4, 0, 1);
+			layoutInfoButton(midRightButton4, ref midRightButtonTexture4, 4, 2, 1);
+			layoutInfoButton(midLeftButton4, ref midLeftButtonTexture4, 4, 1, -1);
 
 		} else if(links.Count == 3){
 
-			rightButton3.height = BottomBarBG.height;
-			rightButton3.width = BottomBarBG.width/3; //divide by 3 
-			rightButton3.gameObject.GetComponent<UIAnchor>().pixelOffset.x = -1* (rightButton3.width/2);
-			rightButton3.gameObject.GetComponent<webviewButton>().url = linksArray[2];
-			
-			setInfoButtonTexture(rightButton3.gameObject.GetComponent<webviewButton>(), ref rightButtonTexture3, labels[2], icons[2]);
-			setupInfoButtonLabel(rightButton3.gameObject.GetComponent<webviewButton>(), labels[2]);
-			
-			rightButton3.gameObject.GetComponent<webviewButton>().setUpMyTexture();
-			
-			leftButton3.height = BottomBarBG.height;
-			leftButton3.width = BottomBarBG.width/3; //divide by 3
-			leftButton3.gameObject.GetComponent<UIAnchor>().pixelOffset.x = (leftButton3.width/2);
-			leftButton3.gameObject.GetComponent<webviewButton>().url = linksArray[0];
-			
-			setInfoButtonTexture(leftButton3.gameObject.GetComponent<webviewButton>(), ref leftButtonTexture3, labels[0], icons[0]);
-			setupInfoButtonLabel(leftButton3.gameObject.GetComponent<webviewButton>(), labels[0]);
-			
-			leftButton3.gameObject.GetComponent<webviewButton>().setUpMyTexture();
-			
-			midButton3.height = BottomBarBG.height;
-			midButton3.width = BottomBarBG.width/3; //divide by 3
+			layoutInfoButton(rightButton3, ref rightButtonTexture3, 3, 2, -1);
+			layoutInfoButton(leftButton3, ref leftButtonTexture3, 3, 0, 1);
 			// The middle button's anchor offset is left unchanged; only its neighbours get the
 			// ±width/2 offset.
-			midButton3.gameObject.GetComponent<webviewButton>().url = linksArray[1];
-			
-			setInfoButtonTexture(midButton3.gameObject.GetComponent<webviewButton>(), ref midButtonTexture3, labels[1], icons[1]);
-			setupInfoButtonLabel(midButton3.gameObject.GetComponent<webviewButton>(), labels[1]);
-			
-			midButton3.gameObject.GetComponent<webviewButton>().setUpMyTexture();			
+			layoutInfoButton(midButton3, ref midButtonTexture3, 3, 1, 0);
 
 		} else if(links.Count == 2){
 			
-			rightButton2.height = BottomBarBG.height;
-			rightButton2.width = BottomBarBG.width/2; //divide by 2
-			rightButton2.gameObject.GetComponent<UIAnchor>().pixelOffset.x = -1* (rightButton2.width/2);
-			rightButton2.gameObject.GetComponent<webviewButton>().url = linksArray[1];
-			
-			setInfoButtonTexture(rightButton2.gameObject.GetComponent<webviewButton>(), ref rightButtonTexture2, labels[1], icons[1]);
-			setupInfoButtonLabel(rightButton2.gameObject.GetComponent<webviewButton>(), labels[1]);
-			
-			rightButton2.gameObject.GetComponent<webviewButton>().setUpMyTexture();
-			
-			leftButton2.height = BottomBarBG.height;
-			leftButton2.width = BottomBarBG.width/2; //divide by 2
-			leftButton2.gameObject.GetComponent<UIAnchor>().pixelOffset.x = (leftButton2.width/2);
-			leftButton2.gameObject.GetComponent<webviewButton>().url = linksArray[0];
-			
-			setInfoButtonTexture(leftButton2.gameObject.GetComponent<webviewButton>(), ref leftButtonTexture2, labels[0], icons[0]);
-			setupInfoButtonLabel(leftButton2.gameObject.GetComponent<webviewButton>(), labels[0]);
-			
-			leftButton2.gameObject.GetComponent<webviewButton>().setUpMyTexture();
+			layoutInfoButton(rightButton2, ref rightButtonTexture2, 2, 1, -1);
+			layoutInfoButton(leftButton2, ref leftButtonTexture2, 2, 0, 1);
 			
 		} else if(links.Count == 1) {
 			// A single button spans the full bar, and its anchor offset is left as it is.
-			infoButton.height = BottomBarBG.height;
-			infoButton.width = BottomBarBG.width;
-			infoButton.gameObject.GetComponent<webviewButton>().url = linksArray[0];
-			
-			setInfoButtonTexture(infoButton.gameObject.GetComponent<webviewButton>(), ref infoButtonTexture, labels[0], icons[0]);
-			setupInfoButtonLabel(infoButton.gameObject.GetComponent<webviewButton>(), labels[0]);
-			
-			infoButton.gameObject.GetComponent<webviewButton>().setUpMyTexture();
+			layoutInfoButton(infoButton, ref infoButtonTexture, 1, 0, 0);
 		
 		}
 	}
